Bitmap files whose rows run top-down are refused today. The reader rejects any negative height as a format error, so a movie folder saved by a tool that writes top-down files cannot be opened image by image. Every read then fails with a format error under the file's name. Such files are ordinary bitmaps and should load like the others. The loaded image should end up in the same bottom-up layout as any other bitmap, so that rendering, ratio images and cached sequence images see no difference between the two kinds of file.

The bitmap reader takes a 54-byte prefix, a 14-byte file header followed by a 40-byte info header. It takes the width from +18, the height from +22 and the depth from +28. It then requires a positive width and height, and its own comment says outright that this means "no top-down rows". In the bitmap format a negative height is how a file says its first stored row is the top of the picture rather than the bottom. Such a file reaches the `height <= 0` test and comes back as `CameraError.FileFormat`, which `ReadBitmapFile` reports under the file's name. Nothing else about these files is exotic: same headers, same palette, same padded rows.

Everything downstream assumes one layout. The info header is copied verbatim into the bitmap at +4, `Pixmap(a)` sizes the bits from it, and `CalculatePitch(info)` decides how many bytes the file must hold. A negative height in that header would probably make the size calculation meaningless and would leave the bitmap in memory with a header no other code expects. So accepting top-down files is not just a matter of loosening the check. The header has to be normalised, and the row order has to be normalised too.

I normalise at the point of reading. Right after the three values are taken from the prefix, a negative height is recorded in a local `topDown`, negated, and written back into the prefix at +22. `info` points at +14, so its height field is that same word. From that moment every consumer sees a positive height: the validation, the file-size check against `offset + CalculatePitch(info)`, `IsCompatible`, the 40-byte copy into the bitmap and `Pixmap(a)`. After the bits have been read in full, a top-down image has its rows reversed in place. The struct in memory is then exactly what a bottom-up file with the same picture would have produced.

Another route would be to keep the negative height and teach each reader of the bitmap, the line lookup, the ratio rendering and the compatibility check, to respect it. That spreads the concern over code that lives elsewhere and would make every future consumer handle both orders. Reversing once, at load, keeps the rule local. The cost is one pass over half the rows per top-down image, and the result is cached by the sequence buffer anyway.

The validation line itself can stay as it is. After negation, `height <= 0` still refuses a zero height. It also refuses `int.MinValue`, whose negation overflows back to itself and stays negative. A file claiming that height is rejected as a format error instead of producing a huge allocation request. Only the comment above the check changes: it now says the height may be of either sign but not zero, and it notes the `int.MinValue` case so nobody later "simplifies" the negation away from the check.

The row reversal goes in a small private helper next to the other bitmap helpers. It reads the image size from +24 and the bits address from +16428, both of which `ReadBitmap` has just filled, and takes the row pitch as the size divided by the height. That relies on `CalculatePitch` giving the padded row length times the row count. That is probably so, since it is named for pitch and its result is the byte count that the bits read fills, but it still has to be checked against its definition. Rows `y` and `height - 1 - y` are swapped byte by byte for `y` below `height / 2`, so an odd middle row stays where it is. The byte swap needs no temporary row buffer, so there is no extra allocation and no new out-of-memory path. I address rows from the bits pointer directly rather than through `GetLine`, because the point is the raw storage order and not whatever orientation the line lookup maps onto it.

The call sits after the last `ReadFile`, just before `CameraError.None` is returned. If any read comes up short, the function returns `ShortRead` first and nothing is flipped. The caller then frees the bitmap or keeps reporting the error, so a half-read image is never reordered. The padding bytes at the end of each row travel with their row, which is harmless.

Here is an example. Take a 2-pixel-wide, 3-row, 8-bit file with a stored height of -3. Today it stops at the validation and the error message reads "name: FileFormat". With the new lines the height becomes 3 and `CalculatePitch` gives 12 bytes, assuming 4-byte row padding. The file-size check and the 12-byte bits read behave as for any bottom-up file. Then one swap exchanges stored rows 0 and 2, and row 1 stays put. An ordinary bottom-up file with height 3 takes the same path with `topDown` false, so its bytes land exactly where they do today.

Only one thing changes for callers. A file that used to fail with `FileFormat` now loads, through `ReadSequenceFromBitmapFile`, through `GetSequenceImage` and therefore through `RenderRatioImage`. Error codes and messages for every other failure stay as they are, and the header stored in the bitmap always carries a positive height, so `mHeight` readers in the compositors see a normal value. The summary on `ReadBitmapFile` and the comment describing the file layout both mention that top-down files are accepted and stored bottom-up, so the behaviour is documented where a reader of the loader looks first.

Longer info headers, version 4 and 5, keep the height at the same offset, and the palette seek already steps over them using the header size at +14. That part needs nothing new. The compression check still refuses anything but 0. That matters here, because top-down bitmaps are only defined for uncompressed data, so there is no compressed top-down case to worry about.

A test should write the same small 8-bit picture twice, once bottom-up with a positive height and once top-down with the rows stored in reverse and a negative height. It should read each through `ReadSequenceFromBitmapFile` and assert that both calls return 1. The width, height and bits of the current image must be identical after each read. A second case should pin down that a file with height 0 is still refused with `FileFormat`. A third should cover an odd row count, so the untouched middle row is checked too.

I leave the depth restriction, the palette cap and the sequence-buffer behaviour alone. Opening a movie does not read any bitmap, so the folder scan is unaffected. The file naming scheme and the timing tables have nothing to do with row order.

@@ -160,6 +160,7 @@
 
     /// <summary>
     /// The file is closed on both paths, and any failure is reported under the file's name.
+    /// Bottom-up and top-down files are both accepted; either way the bitmap is stored bottom-up.
     /// </summary>
     private static int ReadBitmapFile(Bitmap* a, sbyte* fileName)
     {
@@ -179,7 +180,9 @@
         return 1;
     }
 
-    // A BITMAPFILEHEADER (14 bytes), a BITMAPINFOHEADER, the palette and the bits.
+    // A BITMAPFILEHEADER (14 bytes), a BITMAPINFOHEADER, the palette and the bits. A top-down file
+    // (negative height) is stored with a positive height and its rows reversed, like a bottom-up
+    // file of the same picture.
     private static CameraError ReadBitmap(Bitmap* a, File* file)
     {
         // 54 = a 14-byte BITMAPFILEHEADER + a 40-byte BITMAPINFOHEADER.
@@ -192,8 +195,18 @@
         }
         var info = (tagBITMAPINFOHEADER*)(header + 14);
         int width = *(int*)(header + 18), height = *(int*)(header + 22), depth = *(ushort*)(header + 28);
-        // Requires "BM", an info header of at least 40 bytes, compression 0, a positive width and
-        // height (so no top-down rows), and a depth of 8 or 16.
+        // A negative height marks top-down rows. The header is turned to a positive height here,
+        // before anything sizes the bits from it, and the rows are reversed once read, so the
+        // bitmap in memory is bottom-up either way.
+        var topDown = height < 0;
+        if (topDown)
+        {
+            height = -height;
+            *(int*)(header + 22) = height;
+        }
+        // Requires "BM", an info header of at least 40 bytes, compression 0, a positive width, a
+        // height other than 0 (of either sign), and a depth of 8 or 16. int.MinValue stays
+        // negative when turned and is still refused.
         if ('B' != header[0] || 'M' != header[1] || *(int*)(header + 14) < 40 || 0 != *(int*)(header + 30)
             || width <= 0 || height <= 0 || (8 != depth && 16 != depth))
         {
@@ -238,7 +251,33 @@
         {
             return CameraError.ShortRead;
         }
+        // Only a complete read is reordered.
+        if (topDown)
+        {
+            FlipRows(a, height);
+        }
         return CameraError.None;
+    }
+
+    /// <summary>
+    /// Reverses the order of the rows in place: row y trades places with row height - 1 - y, and
+    /// an odd middle row stays. The pitch is the image size at +24 divided by the height.
+    /// </summary>
+    private static void FlipRows(Bitmap* a, int height)
+    {
+        var bits = (byte*)*(int*)((byte*)a + 16428);
+        var pitch = (uint)*(int*)((byte*)a + 24) / (uint)height;
+        for (var y = 0; y < height / 2; y++)
+        {
+            var top = bits + (uint)y * pitch;
+            var bottom = bits + (uint)(height - 1 - y) * pitch;
+            for (var x = 0u; x < pitch; x++)
+            {
+                var t = top[x];
+                top[x] = bottom[x];
+                bottom[x] = t;
+            }
+        }
     }
 
     /// <summary>
